The remark dialog always lists every preset stored for the chosen remark type. The presets grow each time someone uses Add, so a shop with a long list has to scroll to find one, and can easily add a remark that is already there. Typing in the input box does nothing until Add is pressed. The typed text should narrow the list to the presets containing every typed word, ignoring case and word order. Clearing the box, pressing Add or opening the dialog should show the full list. Picking, adding and the returned remark must stay as they are.

The list box gets its content in one place, at the end of InitUI, where the whole itemList goes straight into the ListItems property. Nothing is remembered after that call. The only ways the list changes are a fresh InitUI when the dialog is set up and another one after Add has saved the configuration. Whatever the user does in between, the list shows every preset of the chosen type.

The input box is the natural place to search from, and it already reports to update_cb. The branch for tbRemark exists there but is empty, so typed text has no effect until Add reads it. That is the gap: the event arrives, the text is available through the WideValue property, and the dialog ignores both. Because Add keeps extending the preset string, the list only gets longer, and the cost of scrolling through it rises with use.

I want the same box to serve both purposes instead of asking for a separate search field. A new block would mean changing the dialog resource, and the blocks here are looked up by name, so the resource and the code would have to move together. Using the existing box also helps the person who is about to add something: while typing a new remark they see the similar ones that are already stored, which is when a duplicate is easiest to avoid.

To narrow and widen the list freely I need the complete set kept somewhere, since the list box itself holds only what was last put into it. I let InitUI store its result in a field, mPresetList, and move the writing of ListItems into a small method, ShowPresetList, that takes the search text. InitUI calls it with an empty text, so its outcome is what it is today. The alternative is to rerun InitUI on every change of the text and filter inside it, but that splits the stored string again each time, although that string changes only when something is added.

For matching I choose words over a plain substring. Suppose the stored presets are "Rough 0.2", "Finish 0.05" and "Polish finish 0.05". With the present lines, typing "finish 0.05" leaves all three in the list. With the new lines the text gives the words "finish" and "0.05", and the list shows the second and third. A substring test would do the same there, but for "0.05 pol" it would find nothing, while the word test leaves just "Polish finish 0.05". Remarks are short free text, and people rarely remember the exact order of the parts.

Case is ignored with StringComparison.OrdinalIgnoreCase, which is predictable and does not depend on the culture of the workstation. Splitting with an empty separator array makes .NET split on any white space, so a full-width space typed through an input method separates words just as an ordinary one does. The presets that remain keep their stored order; I do not rank them, because users probably know roughly where their usual entries sit.

An empty box, or one with only spaces, gives no words at all, and a preset trivially contains all of zero words. So the full list comes back without a special case. If nothing matches, the list is empty. I considered falling back to the full list then, but that would look exactly like a search that had not run, and an empty list tells someone typing a new remark that nothing like it is stored yet.

InitUI has a default branch that returns before the list box is touched. I keep that promise for the new path too: in that case mPresetList stays null and ShowPresetList returns at once, so typing does not overwrite a list that InitUI deliberately left alone. Types for which InitUI arrives at an empty itemList get an empty list that stays empty whatever is typed.

Add needs no new logic, only a clear decision. It still saves and calls InitUI, which lists everything again, so the new preset appears among the others even though its text is still in the box. Filtering by the leftover text would go wrong for one input in particular: the presets are semicolon-separated, so typing "a;b" stores two presets, and neither "a" nor "b" contains the word "a;b". The list would then be empty right after a successful Add. I also leave the text in the box, as now, so that a variant can be typed from it.

The dialog clears the input box each time it appears. If the same dialog object is shown more than once, a narrowed list could otherwise sit beside an empty box, so dialogShown_cb now asks for the full list right after clearing the text. On a first showing this merely writes the same items a second time. The callers that pass a current NC, EDM or Craft remark through GetRemark need no change, because neither the signatures nor the way the result is built is affected.

One thing has to be checked inside NX: when exactly the string block raises its update. It probably does so on Enter or when the focus leaves the box, not on every key. If leaving the box by clicking in the list triggers it, the list is refilled around that very click, and it should be confirmed that the pick lands on the item the user aimed at, or is simply dropped so that a second click is needed.

A test should pin the matching first, as it is plain string work: no words accepts every preset, two words must both occur, order and case do not matter, and one missing word rejects the preset. In the dialog, the checks are that clearing the box brings all presets back in their stored order, that Add shows the full list including after "a;b", and that reopening starts with an empty box and a full list. A final check is that narrowing the list leaves the remark already collected in the multiline field untouched.

@@ -1,6 +1,7 @@
 /*
  * Block Styler dialog for building a remark: the list box shows the semicolon-separated presets
- * that the electrode config holds for the chosen RemarkType. Picking an item copies it into a
+ * that the electrode config holds for the chosen RemarkType. Typing in the input box narrows the
+ * list to the presets that contain every typed word. Picking an item copies it into a
  * multiline field, and apply joins that field's lines with commas into SelectRemark. The Add
  * button appends the typed text to the matching preset string, saves the configuration and reloads
  * the list. ElectrodeRemark wraps building the dialog, calling Show and reading SelectRemark back;
@@ -41,6 +42,13 @@
         Toggle toggleSingleSelect;
         Button btResetData;
         MultilineString multiline_string;
+
+        /// <summary>
+        /// All presets of the chosen RemarkType in their stored order, whatever the list box shows
+        /// at the moment. It is filled by InitUI and stays null when InitUI leaves the list box
+        /// alone.
+        /// </summary>
+        List<string> mPresetList;
 
         #region UI
 
@@ -95,7 +103,41 @@
                 default:
                     return;
             }
-            lbxRemark.GetProperties().SetStrings("ListItems", itemList.ToArray());
+            mPresetList = itemList;
+            ShowPresetList("");
+        }
+
+        /// <summary>
+        /// Lists the presets that contain every word of the search text, in their stored order. An
+        /// empty or blank text has no words and therefore lists all presets.
+        /// </summary>
+        void ShowPresetList(string searchText)
+        {
+            if (mPresetList == null)
+                return;
+
+            // An empty separator array makes Split use any white space, full-width spaces included.
+            string[] words = (searchText ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            List<string> shownList = new List<string>();
+            foreach (string preset in mPresetList)
+            {
+                if (ContainsAllWords(preset, words))
+                    shownList.Add(preset);
+            }
+            lbxRemark.GetProperties().SetStrings("ListItems", shownList.ToArray());
+        }
+
+        /// <summary>
+        /// Case and word order do not matter, so "0.05 pol" matches "Polish finish 0.05".
+        /// </summary>
+        static bool ContainsAllWords(string preset, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (preset.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -122,6 +164,8 @@
                 multiline_string.GetProperties().SetStrings("Value", new string[0]);
 
             tbRemark.GetProperties().SetString("WideValue", "");
+            // The input box is empty now, so the list must not stay narrowed by an earlier text.
+            ShowPresetList("");
         }
 
         public override int update_cb(UIBlock block)
@@ -130,6 +174,9 @@
             {
                 if (block == tbRemark)
                 {
+                    // The typed text also works as a search text for the presets; nothing is
+                    // stored until the Add button is pressed.
+                    ShowPresetList(tbRemark.GetProperties().GetString("WideValue"));
                 }
                 else if (block == btAdd)
                 {
@@ -155,6 +202,9 @@
                             break;
                     }
                     GalnoZo.Config.ConfigData.SaveConfig();
+                    // InitUI lists every preset again, so the new one is seen among the others
+                    // although its text is still in the input box. Searching for that text could
+                    // miss it: "a;b" is stored as the two presets "a" and "b".
                     InitUI();
                 }
                 else if (block == lbxRemark)
